Every write to a configuration property treats the configuration as changed, even when the value written is the one already stored. Callers that push a whole set of values back, as a settings page or a recipe load may do, therefore invalidate the configuration once per property for nothing, and each of those writes also searches the settings twice.

Writing an equal value should be cheap and should no longer invalidate the configuration. A write that really changes a value must still store it and invalidate exactly as today, for double, string, bool and int settings alike. Writes to unknown names stay ignored.

The four SetValue overloads are the write path for module settings. Property setters in the derived classes go straight into them, for example with SetValue(value, nameof(DefaultSpeedForward)), so whatever an overload does is paid on every property assignment. That makes these few lines the right place to look for waste.

Today each overload does the same three things. It asks Settings.ContainsKey(name), then reads Settings[name] to get the entry, casts it and assigns Value, and finally calls MachineConfigService.Instance.InvalidateConfig with the module name and the setting name. Nowhere does it look at what the entry held before. The only condition for invalidating is that the key exists.

The larger cost is that last call. I do not know its exact price from here, but a method called InvalidateConfig on a shared service probably marks stored state as stale, and may lead to saving or to notifying listeners. Any such work is wasted if the entry ends up holding what it held already. The smaller cost is the double lookup: ContainsKey and the indexer each hash the name and search the dictionary for the same entry.

Take a double entry that holds 40 and a caller that writes 40. Under the present lines the name is looked up twice, 40 is stored over 40, and InvalidateConfig runs. Under the new lines the name is looked up once, the stored 40 equals the incoming 40, and the method returns with no assignment and no invalidation. If the caller writes 45 instead, both versions store 45 and call InvalidateConfig once, with the same two arguments and in the same order; the new one merely finds the entry with one search.

I use TryGetValue to fetch the entry, return early if the key is absent, compare, return early if nothing changes, then assign and invalidate. Collapsing the lookups alone would be safe but would leave the invalidation in place, and that is probably where most of the time goes. Comparing without TryGetValue would add a third search to a real change, so the two belong together.

Another idea is to keep resolved entries in fields so that no search is needed at all, for reads as well. I reject it. Settings is a public property with a public setter, so the dictionary or one of its entries can be swapped from outside, and a remembered entry would then go stale without any sign. The getters next to the setters already do a single lookup each, so I leave them alone.

Filtering inside InvalidateConfig would not work either. It receives only the module name and the setting name, not the old or new value, and by the time it runs the old value has been overwritten. The setter is the last point where both are at hand, so the decision has to be made there. Leaving it to each property in the derived classes would repeat the same check for every setting.

The comparison needs some thought for doubles. I use Equals rather than the equality operator because an entry that holds NaN would otherwise compare as different from an incoming NaN and invalidate on every write. Equals also treats zero and negative zero as the same, so writing one over the other is now skipped; for configuration values I consider that harmless. I do not want a tolerance: a change from 1.0 to 1.0001 is a deliberate adjustment and must be stored.

For strings the equality operator compares ordinally and copes with null on either side. An entry that holds "en" and receives "EN" counts as changed, is stored and invalidates; one that receives "en" again does not. Bool and int need nothing beyond plain equality.

Some entries are created with limits, as in new DoubleSettingsValue(nameof(CLAMPING_MANUAL_MIN), 40, 0, 50), and it has to be checked whether assigning Value enforces them. The comparison holds up reasonably either way, since it sets the incoming value against the stored one before assigning. If an entry holds 50 and 60 arrives, the two differ, so the assignment and the invalidation happen as they do now, whatever the entry makes of 60.

Failure behaviour stays as it is. An unknown name is still ignored without an exception. A null name still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An entry of the wrong type still ends in a NullReferenceException, since I keep the as cast and dereference its result; the failure merely comes from reading Value instead of assigning it. No signature changes, so the property setters compile as before.

The one difference a caller can notice is the missing invalidation for an equal write. If some code assigns a property to itself just to force a save or a refresh, it would lose that effect. I think that is unlikely, but the places that react to InvalidateConfig should be checked for it before this goes in. The summary on the double overload currently promises that the service is told after writing, with no word about equal values, so it has to state the new rule, and the other overloads deserve a short remark as well.

Tests should pin down, for each of the four types, that an equal write leaves the entry alone and causes no invalidation, and that a different write stores the value and invalidates once with the right module and setting name. Beyond that I want cases for NaN written over NaN, a string that differs only in case, a null string over null, and an unknown name that neither throws nor adds an entry. Because the service is reached through a static Instance, observing the invalidation in a test probably takes some setup on that side.

@@ -2,7 +2,8 @@
  * Base for one configuration module: a name plus SettingsValue entries keyed by setting name, both
  * serialized by Newtonsoft.Json. Subclasses override AddSettings to register defaults. Their
  * properties pass their own name, via CallerMemberName, as the dictionary key. CheckSettings runs
- * AddSettings and reports whether any entry was added.
+ * AddSettings and reports whether any entry was added. Writing a value equal to the stored one
+ * does not invalidate the configuration.
  */
 using System.Collections.Generic;
 using Seltevik.Config.DataItems;
@@ -65,17 +66,22 @@
         }
 
         /// <summary>
-        /// Assigns only when the key exists and otherwise does nothing. The entry must be a
-        /// DoubleSettingsValue. After writing, it passes the module and setting name to
-        /// MachineConfigService.Instance.InvalidateConfig.
+        /// Assigns only when the key exists and the value differs from the stored one, and
+        /// otherwise does nothing. The entry must be a DoubleSettingsValue. After writing, it
+        /// passes the module and setting name to MachineConfigService.Instance.InvalidateConfig.
+        /// Equals is used so that NaN written over NaN counts as unchanged.
         /// </summary>
         protected void SetValue(double value, [CallerMemberName] string name = null)
         {
-            if (Settings.ContainsKey(name))
-            {
-                (Settings[name] as DoubleSettingsValue).Value = value;
-                MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
-            }
+            if (!Settings.TryGetValue(name, out SettingsValue entry))
+                return;
+
+            var setting = entry as DoubleSettingsValue;
+            if (setting.Value.Equals(value))
+                return;
+
+            setting.Value = value;
+            MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
         }
         /// <summary>
         /// The name parameter receives the calling property's name, so GetDouble() inside
@@ -86,39 +92,61 @@
             return (Settings[name] as DoubleSettingsValue).Value;
         }
 
+        /// <summary>
+        /// Skips equal values like the double overload. The comparison is ordinal, so a change of
+        /// case alone is still written.
+        /// </summary>
         protected void SetValue(string value, [CallerMemberName] string name = null)
         {
-            if (Settings.ContainsKey(name))
-            {
-                (Settings[name] as StringSettingsValue).Value = value;
-                MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
-            }
+            if (!Settings.TryGetValue(name, out SettingsValue entry))
+                return;
+
+            var setting = entry as StringSettingsValue;
+            if (setting.Value == value)
+                return;
+
+            setting.Value = value;
+            MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
         }
         protected string GetString([CallerMemberName] string name = null)
         {
             return (Settings[name] as StringSettingsValue).Value;
         }
 
+        /// <summary>
+        /// Skips equal values like the double overload.
+        /// </summary>
         protected void SetValue(bool value, [CallerMemberName] string name = null)
         {
-            if (Settings.ContainsKey(name))
-            {
-                (Settings[name] as BooleanSettingsValue).Value = value;
-                MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
-            }
+            if (!Settings.TryGetValue(name, out SettingsValue entry))
+                return;
+
+            var setting = entry as BooleanSettingsValue;
+            if (setting.Value == value)
+                return;
+
+            setting.Value = value;
+            MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
         }
         protected bool GetBool([CallerMemberName] string name = null)
         {
             return (Settings[name] as BooleanSettingsValue).Value;
         }
 
+        /// <summary>
+        /// Skips equal values like the double overload.
+        /// </summary>
         protected void SetValue(int value, [CallerMemberName] string name = null)
         {
-            if (Settings.ContainsKey(name))
-            {
-                (Settings[name] as IntegerSettingsValue).Value = value;
-                MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
-            }
+            if (!Settings.TryGetValue(name, out SettingsValue entry))
+                return;
+
+            var setting = entry as IntegerSettingsValue;
+            if (setting.Value == value)
+                return;
+
+            setting.Value = value;
+            MachineConfigService.Instance.InvalidateConfig(ModuleName, name);
         }
         protected int GetInt([CallerMemberName] string name = null)
         {
